The brand setup for the on/off slider spells out 24 image locations four times over, once per brand. The brands differ only in their resource folder and in whether the ON and OFF halves have their own file prefix. Adding a brand or renaming an image means copying or touching dozens of near-identical lines, and a typo in one folder name silently breaks a single state image. I want each brand described by just the things that actually differ, with the file layout written once.

Every existing brand must get exactly the same images and caption colors as today. A brand number that matches none of them must behave as it does now.

InitAllUri is an if/else chain over iIn_Brand with four branches, for ENUM_ALRIRIO, ENUM_GATEWAY, ENUM_CALMELIX and ENUM_FOUNDER. Each branch has a URI region of 24 assignments: three background pieces, then left, right and middle for ON normal, pressed and hover, and for OFF normal, pressed, hover and disabled. Each branch also has a color region that sets sTextON, sTextOFF and sTextDisable. After the chain, the three background bitmaps are loaded from URI_BG_Left, URI_BG_Right and URI_BG_Middle.

When I compare the four URI regions, they share one structure. Each literal has the form "ResourceFiles\\" + folder + "\\" + file name + ".png". The folders are Alririo, Gateway, PB and Founder. In every folder the background files are called SliderBG_alririo_left, _right and _middle. The state files are a prefix, then the state letter (N, P, H or D), then an underscore and the piece name. Brand 0 uses the prefix "SliderOn_alririo_" for the ON fields and "SliderOff_alririo_" for the OFF fields. Brands 1, 2 and 4 use "Slider_" for both, which is why their existing comment says the ON and OFF fields point at the same files. So only three strings really vary by brand: the folder, the ON prefix and the OFF prefix.

The cost of the current layout is plain. About 120 lines repeat one pattern with small changes. A fifth brand means copying 24 lines and rewriting the folder in each. Nothing checks that a copy got every folder name right. One wrong segment would show up only as a broken image in one state, such as hover on the OFF half, which is easy to miss.

My plan is to keep the if/else chain, because the brand-specific colors already live there and it matches the file's style with constants compared in sequence. Each branch's URI region shrinks to three string assignments: szFolder, szOnPrefix and szOffPrefix. I declare these as locals at the top of InitAllUri, initialised to null. After the chain, one block builds all 24 URIs from those strings. A small private helper, BrandUri, joins the folder and a file name into the same relative path the literals use today.

I also considered a dictionary or a small per-brand record type. That would move the colors out of the chain, add a type, and scatter brand knowledge into two places for no real gain in a file with four brands. Another option is a helper per half that sets three fields at once. But the fields are separate private Uri members, not something I can pass by reference neatly, and the per-half helper would still need the prefix. Writing the 24 assignments once in the shared block is the most direct approach and keeps every field name searchable.

For the path I deliberately use plain string concatenation with "\\" and ".png" rather than Path.Combine. The goal is that the resulting OriginalString matches the old literal character for character, so nothing that resolves these relative URIs against the pack or site of origin can behave differently. With concatenation I can check that by reading. Path.Combine would give the same result with these inputs, but it adds a question I do not need to answer.

Here is an example. Brand 2 and the ON pressed middle piece give szFolder "PB" and szOnPrefix "Slider_". The shared block calls BrandUri("PB", "Slider_" + "P_middle"), which yields ResourceFiles\PB\Slider_P_middle.png. That is exactly the literal that URI_ON_P_Middle holds today in the CALMELIX branch. For brand 0 and the OFF disabled left piece, szFolder is "Alririo" and szOffPrefix is "SliderOff_alririo_". That yields ResourceFiles\Alririo\SliderOff_alririo_D_left.png, the same as the present URI_OFF_D_Left for that brand. The background pieces for brand 1 come out as ResourceFiles\Gateway\SliderBG_alririo_left.png and so on, again unchanged.

The case that needs care is a brand number that matches no branch, such as 3 or 5. Today none of the assignments run, so every URI field keeps its default null and every brush stays unset. The background loading after the chain then runs with a null UriSource, just as it does now. I do not want to change that here; a fallback brand would be a separate decision. So the shared block is wrapped in a check that szFolder is not null. For an unmatched brand it is skipped, and the fields stay null exactly as before. Nothing downstream sees a difference.

The color regions stay as they are, so sTextON, sTextOFF and sTextDisable get the same values for every brand. The comments inside the URI regions need updating. Brand 0's comment about separate ON and OFF files still holds and now sits next to the two different prefixes. The comment in the GATEWAY branch about brands 1, 2 and 4 should say that one prefix serves both halves, which is the reason their halves look alike. The comment before the bitmap loading, about BeginInit and EndInit, stays accurate because the loading code is untouched.

Nothing public moves. The constructor, SetStatus and both events keep their signatures. The URIs are set at the same point in InitAllUri, before SetON_Button and SetOFF_Button read them. The mouse handlers read the same fields. Callers that build the control with a brand number and then call SetStatus get the same images.

For verification, I would build the control for brands 0, 1, 2 and 4 and read back all 24 URI fields, probably through reflection since they are private. I would compare each OriginalString against the literal strings the chain holds today. That pins down every folder name, prefix and piece name. A second check should construct the mapping for an unmatched brand and confirm that the URI fields are still null, so the guard around the shared block keeps today's behavior. Spot-checking the brush colors per brand would confirm the color regions were left alone.

The result is one place that describes the file layout and three short lines per brand. Adding a brand becomes a matter of choosing a folder, two prefixes and three colors, and a typo in the layout would break every brand at once instead of one state image of one brand.

@@ -371,41 +371,19 @@
         /// </summary>
         private void InitAllUri()
         {
+            // Each brand only chooses its image folder and the file prefixes of its two halves;
+            // the URIs themselves are built once after the brand checks.
+            string szFolder = null;
+            string szOnPrefix = null;
+            string szOffPrefix = null;
+
             if (iIn_Brand == ENUM_ALRIRIO)
             {
                 #region URI
                 // Brand 0 is the only branch with separate ON and OFF image files for each state.
-                URI_BG_Left = new Uri("ResourceFiles\\Alririo\\SliderBG_alririo_left.png", UriKind.Relative);
-                URI_BG_Right = new Uri("ResourceFiles\\Alririo\\SliderBG_alririo_right.png", UriKind.Relative);
-                URI_BG_Middle = new Uri("ResourceFiles\\Alririo\\SliderBG_alririo_middle.png", UriKind.Relative);
-
-                URI_ON_N_Left = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_N_left.png", UriKind.Relative);
-                URI_ON_N_Right = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_N_right.png", UriKind.Relative);
-                URI_ON_N_Middle = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_N_middle.png", UriKind.Relative);
-
-                URI_ON_P_Left = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_P_left.png", UriKind.Relative);
-                URI_ON_P_Right = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_P_right.png", UriKind.Relative);
-                URI_ON_P_Middle = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_P_middle.png", UriKind.Relative);
-
-                URI_ON_H_Left = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_H_left.png", UriKind.Relative);
-                URI_ON_H_Right = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_H_right.png", UriKind.Relative);
-                URI_ON_H_Middle = new Uri("ResourceFiles\\Alririo\\SliderOn_alririo_H_middle.png", UriKind.Relative);
-
-                URI_OFF_N_Left = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_N_left.png", UriKind.Relative);
-                URI_OFF_N_Right = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_N_right.png", UriKind.Relative);
-                URI_OFF_N_Middle = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_N_middle.png", UriKind.Relative);
-
-                URI_OFF_P_Left = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_P_left.png", UriKind.Relative);
-                URI_OFF_P_Right = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_P_right.png", UriKind.Relative);
-                URI_OFF_P_Middle = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_P_middle.png", UriKind.Relative);
-
-                URI_OFF_H_Left = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_H_left.png", UriKind.Relative);
-                URI_OFF_H_Right = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_H_right.png", UriKind.Relative);
-                URI_OFF_H_Middle = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_H_middle.png", UriKind.Relative);
-
-                URI_OFF_D_Left = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_D_left.png", UriKind.Relative);
-                URI_OFF_D_Right = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_D_right.png", UriKind.Relative);
-                URI_OFF_D_Middle = new Uri("ResourceFiles\\Alririo\\SliderOff_alririo_D_middle.png", UriKind.Relative);
+                szFolder = "Alririo";
+                szOnPrefix = "SliderOn_alririo_";
+                szOffPrefix = "SliderOff_alririo_";
                 #endregion
 
                 #region Color
@@ -419,40 +397,12 @@
             else if (iIn_Brand == ENUM_GATEWAY)
             {
                 #region URI
-                // Brands 1, 2 and 4 point the ON and OFF fields for each state at the same files
-                // in their folder. Both halves therefore look alike, and only caption color and
-                // panel visibility tell them apart.
-                URI_BG_Left = new Uri("ResourceFiles\\Gateway\\SliderBG_alririo_left.png", UriKind.Relative);
-                URI_BG_Right = new Uri("ResourceFiles\\Gateway\\SliderBG_alririo_right.png", UriKind.Relative);
-                URI_BG_Middle = new Uri("ResourceFiles\\Gateway\\SliderBG_alririo_middle.png", UriKind.Relative);
-
-                URI_ON_N_Left = new Uri("ResourceFiles\\Gateway\\Slider_N_left.png", UriKind.Relative);
-                URI_ON_N_Right = new Uri("ResourceFiles\\Gateway\\Slider_N_right.png", UriKind.Relative);
-                URI_ON_N_Middle = new Uri("ResourceFiles\\Gateway\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_ON_P_Left = new Uri("ResourceFiles\\Gateway\\Slider_P_left.png", UriKind.Relative);
-                URI_ON_P_Right = new Uri("ResourceFiles\\Gateway\\Slider_P_right.png", UriKind.Relative);
-                URI_ON_P_Middle = new Uri("ResourceFiles\\Gateway\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_ON_H_Left = new Uri("ResourceFiles\\Gateway\\Slider_H_left.png", UriKind.Relative);
-                URI_ON_H_Right = new Uri("ResourceFiles\\Gateway\\Slider_H_right.png", UriKind.Relative);
-                URI_ON_H_Middle = new Uri("ResourceFiles\\Gateway\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_N_Left = new Uri("ResourceFiles\\Gateway\\Slider_N_left.png", UriKind.Relative);
-                URI_OFF_N_Right = new Uri("ResourceFiles\\Gateway\\Slider_N_right.png", UriKind.Relative);
-                URI_OFF_N_Middle = new Uri("ResourceFiles\\Gateway\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_OFF_P_Left = new Uri("ResourceFiles\\Gateway\\Slider_P_left.png", UriKind.Relative);
-                URI_OFF_P_Right = new Uri("ResourceFiles\\Gateway\\Slider_P_right.png", UriKind.Relative);
-                URI_OFF_P_Middle = new Uri("ResourceFiles\\Gateway\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_OFF_H_Left = new Uri("ResourceFiles\\Gateway\\Slider_H_left.png", UriKind.Relative);
-                URI_OFF_H_Right = new Uri("ResourceFiles\\Gateway\\Slider_H_right.png", UriKind.Relative);
-                URI_OFF_H_Middle = new Uri("ResourceFiles\\Gateway\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_D_Left = new Uri("ResourceFiles\\Gateway\\Slider_D_left.png", UriKind.Relative);
-                URI_OFF_D_Right = new Uri("ResourceFiles\\Gateway\\Slider_D_right.png", UriKind.Relative);
-                URI_OFF_D_Middle = new Uri("ResourceFiles\\Gateway\\Slider_D_middle.png", UriKind.Relative);
+                // Brands 1, 2 and 4 use one prefix for both halves, so the ON and OFF fields for
+                // each state point at the same files in their folder. Both halves therefore look
+                // alike, and only caption color and panel visibility tell them apart.
+                szFolder = "Gateway";
+                szOnPrefix = "Slider_";
+                szOffPrefix = "Slider_";
                 #endregion
 
                 #region Color
@@ -465,37 +415,9 @@
             else if (iIn_Brand == ENUM_CALMELIX)
             {
                 #region URI
-                URI_BG_Left = new Uri("ResourceFiles\\PB\\SliderBG_alririo_left.png", UriKind.Relative);
-                URI_BG_Right = new Uri("ResourceFiles\\PB\\SliderBG_alririo_right.png", UriKind.Relative);
-                URI_BG_Middle = new Uri("ResourceFiles\\PB\\SliderBG_alririo_middle.png", UriKind.Relative);
-
-                URI_ON_N_Left = new Uri("ResourceFiles\\PB\\Slider_N_left.png", UriKind.Relative);
-                URI_ON_N_Right = new Uri("ResourceFiles\\PB\\Slider_N_right.png", UriKind.Relative);
-                URI_ON_N_Middle = new Uri("ResourceFiles\\PB\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_ON_P_Left = new Uri("ResourceFiles\\PB\\Slider_P_left.png", UriKind.Relative);
-                URI_ON_P_Right = new Uri("ResourceFiles\\PB\\Slider_P_right.png", UriKind.Relative);
-                URI_ON_P_Middle = new Uri("ResourceFiles\\PB\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_ON_H_Left = new Uri("ResourceFiles\\PB\\Slider_H_left.png", UriKind.Relative);
-                URI_ON_H_Right = new Uri("ResourceFiles\\PB\\Slider_H_right.png", UriKind.Relative);
-                URI_ON_H_Middle = new Uri("ResourceFiles\\PB\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_N_Left = new Uri("ResourceFiles\\PB\\Slider_N_left.png", UriKind.Relative);
-                URI_OFF_N_Right = new Uri("ResourceFiles\\PB\\Slider_N_right.png", UriKind.Relative);
-                URI_OFF_N_Middle = new Uri("ResourceFiles\\PB\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_OFF_P_Left = new Uri("ResourceFiles\\PB\\Slider_P_left.png", UriKind.Relative);
-                URI_OFF_P_Right = new Uri("ResourceFiles\\PB\\Slider_P_right.png", UriKind.Relative);
-                URI_OFF_P_Middle = new Uri("ResourceFiles\\PB\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_OFF_H_Left = new Uri("ResourceFiles\\PB\\Slider_H_left.png", UriKind.Relative);
-                URI_OFF_H_Right = new Uri("ResourceFiles\\PB\\Slider_H_right.png", UriKind.Relative);
-                URI_OFF_H_Middle = new Uri("ResourceFiles\\PB\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_D_Left = new Uri("ResourceFiles\\PB\\Slider_D_left.png", UriKind.Relative);
-                URI_OFF_D_Right = new Uri("ResourceFiles\\PB\\Slider_D_right.png", UriKind.Relative);
-                URI_OFF_D_Middle = new Uri("ResourceFiles\\PB\\Slider_D_middle.png", UriKind.Relative);
+                szFolder = "PB";
+                szOnPrefix = "Slider_";
+                szOffPrefix = "Slider_";
                 #endregion
 
                 #region Color
@@ -509,37 +431,9 @@
             else if (iIn_Brand == ENUM_FOUNDER)
             {
                 #region URI
-                URI_BG_Left = new Uri("ResourceFiles\\Founder\\SliderBG_alririo_left.png", UriKind.Relative);
-                URI_BG_Right = new Uri("ResourceFiles\\Founder\\SliderBG_alririo_right.png", UriKind.Relative);
-                URI_BG_Middle = new Uri("ResourceFiles\\Founder\\SliderBG_alririo_middle.png", UriKind.Relative);
-
-                URI_ON_N_Left = new Uri("ResourceFiles\\Founder\\Slider_N_left.png", UriKind.Relative);
-                URI_ON_N_Right = new Uri("ResourceFiles\\Founder\\Slider_N_right.png", UriKind.Relative);
-                URI_ON_N_Middle = new Uri("ResourceFiles\\Founder\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_ON_P_Left = new Uri("ResourceFiles\\Founder\\Slider_P_left.png", UriKind.Relative);
-                URI_ON_P_Right = new Uri("ResourceFiles\\Founder\\Slider_P_right.png", UriKind.Relative);
-                URI_ON_P_Middle = new Uri("ResourceFiles\\Founder\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_ON_H_Left = new Uri("ResourceFiles\\Founder\\Slider_H_left.png", UriKind.Relative);
-                URI_ON_H_Right = new Uri("ResourceFiles\\Founder\\Slider_H_right.png", UriKind.Relative);
-                URI_ON_H_Middle = new Uri("ResourceFiles\\Founder\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_N_Left = new Uri("ResourceFiles\\Founder\\Slider_N_left.png", UriKind.Relative);
-                URI_OFF_N_Right = new Uri("ResourceFiles\\Founder\\Slider_N_right.png", UriKind.Relative);
-                URI_OFF_N_Middle = new Uri("ResourceFiles\\Founder\\Slider_N_middle.png", UriKind.Relative);
-
-                URI_OFF_P_Left = new Uri("ResourceFiles\\Founder\\Slider_P_left.png", UriKind.Relative);
-                URI_OFF_P_Right = new Uri("ResourceFiles\\Founder\\Slider_P_right.png", UriKind.Relative);
-                URI_OFF_P_Middle = new Uri("ResourceFiles\\Founder\\Slider_P_middle.png", UriKind.Relative);
-
-                URI_OFF_H_Left = new Uri("ResourceFiles\\Founder\\Slider_H_left.png", UriKind.Relative);
-                URI_OFF_H_Right = new Uri("ResourceFiles\\Founder\\Slider_H_right.png", UriKind.Relative);
-                URI_OFF_H_Middle = new Uri("ResourceFiles\\Founder\\Slider_H_middle.png", UriKind.Relative);
-
-                URI_OFF_D_Left = new Uri("ResourceFiles\\Founder\\Slider_D_left.png", UriKind.Relative);
-                URI_OFF_D_Right = new Uri("ResourceFiles\\Founder\\Slider_D_right.png", UriKind.Relative);
-                URI_OFF_D_Middle = new Uri("ResourceFiles\\Founder\\Slider_D_middle.png", UriKind.Relative);
+                szFolder = "Founder";
+                szOnPrefix = "Slider_";
+                szOffPrefix = "Slider_";
                 #endregion
 
                 #region Color
@@ -548,6 +442,44 @@
                 sTextOFF = new SolidColorBrush(Color.FromRgb(188, 188, 188));
                 sTextDisable = new SolidColorBrush(Color.FromRgb(153, 153, 153));
                 #endregion
+            }
+
+            // Every brand shares one file layout: the background pieces are named alike in each
+            // folder, and each state piece is its half's prefix, the state letter and the piece.
+            // When no brand matched, szFolder is still null and every URI stays unset.
+            if (szFolder != null)
+            {
+                URI_BG_Left = BrandUri(szFolder, "SliderBG_alririo_left");
+                URI_BG_Right = BrandUri(szFolder, "SliderBG_alririo_right");
+                URI_BG_Middle = BrandUri(szFolder, "SliderBG_alririo_middle");
+
+                URI_ON_N_Left = BrandUri(szFolder, szOnPrefix + "N_left");
+                URI_ON_N_Right = BrandUri(szFolder, szOnPrefix + "N_right");
+                URI_ON_N_Middle = BrandUri(szFolder, szOnPrefix + "N_middle");
+
+                URI_ON_P_Left = BrandUri(szFolder, szOnPrefix + "P_left");
+                URI_ON_P_Right = BrandUri(szFolder, szOnPrefix + "P_right");
+                URI_ON_P_Middle = BrandUri(szFolder, szOnPrefix + "P_middle");
+
+                URI_ON_H_Left = BrandUri(szFolder, szOnPrefix + "H_left");
+                URI_ON_H_Right = BrandUri(szFolder, szOnPrefix + "H_right");
+                URI_ON_H_Middle = BrandUri(szFolder, szOnPrefix + "H_middle");
+
+                URI_OFF_N_Left = BrandUri(szFolder, szOffPrefix + "N_left");
+                URI_OFF_N_Right = BrandUri(szFolder, szOffPrefix + "N_right");
+                URI_OFF_N_Middle = BrandUri(szFolder, szOffPrefix + "N_middle");
+
+                URI_OFF_P_Left = BrandUri(szFolder, szOffPrefix + "P_left");
+                URI_OFF_P_Right = BrandUri(szFolder, szOffPrefix + "P_right");
+                URI_OFF_P_Middle = BrandUri(szFolder, szOffPrefix + "P_middle");
+
+                URI_OFF_H_Left = BrandUri(szFolder, szOffPrefix + "H_left");
+                URI_OFF_H_Right = BrandUri(szFolder, szOffPrefix + "H_right");
+                URI_OFF_H_Middle = BrandUri(szFolder, szOffPrefix + "H_middle");
+
+                URI_OFF_D_Left = BrandUri(szFolder, szOffPrefix + "D_left");
+                URI_OFF_D_Right = BrandUri(szFolder, szOffPrefix + "D_right");
+                URI_OFF_D_Middle = BrandUri(szFolder, szOffPrefix + "D_middle");
             }
 
             // Each BitmapImage is built between BeginInit and EndInit, so the URI is set before
@@ -569,6 +501,16 @@
             BG_Middle.UriSource = URI_BG_Middle;
             BG_Middle.EndInit();
             image_BG_Middle.Source = BG_Middle;
+        }
+
+        /// <summary>
+        /// Builds the relative location of one slider image: the brand folder under
+        /// ResourceFiles, then the file name with the .png extension. For example, folder
+        /// "Gateway" and name "Slider_N_left" give ResourceFiles\Gateway\Slider_N_left.png.
+        /// </summary>
+        private Uri BrandUri(string szFolder, string szName)
+        {
+            return new Uri("ResourceFiles\\" + szFolder + "\\" + szName + ".png", UriKind.Relative);
         }
 
         /// <summary>
